When the shared set of currency bar pictures is too short, building the in-game currency strip dies halfway with a bare index error, after it has already hooked the battle's update event. It should fail before that, stating how many pictures are needed and how many exist.

All four glow sprites take picture 7 from m_texCurrencyBarPics, and nothing near those reads checks that the set reaches that far. The constructor has hooked m_relatedButtons.Update to battle.UpdateEvent well before it gets there. A short set therefore fails late: the exception says only that an index is out of range, while the battle still holds a handler for a strip that never finished building, and at least the gradient sprite already exists.

Take a set of seven pictures, indices 0 to 6. Today the hook is made, m_spriteGold3xGlow1 is created, and reading index 7 throws. With the check, the count 7 is not above the glow index 7, so an ArgumentException for sharedElements says that at least 8 pictures are needed and the set has 7, before the hook. A set of eight passes and the glows get the same picture as now.

I check once, ahead of the hook, instead of wrapping each read: a guard at the glow would give a better message but still leave the handler behind. Moving the hook to the end would cure the leftover handler but not the message. The glow is the highest index the strip uses, so one comparison covers the lower ones too. I name that index and use it in the four glow reads, so the check and the reads cannot drift apart. The set is probably a plain array, but I count it through ICollection, which suits a list equally well.

The purchase panel builds the strip with the same arguments as before and notices nothing unless the set is short, when the exception type changes. A slot that exists but holds no picture is a different fault, and I leave its behaviour alone. A test should pin down both sides of the boundary, seven and eight pictures, and that the failing case leaves no handler on battle.UpdateEvent.

@@ -31,6 +31,19 @@
 		m_relatedButtons				= new RelatedButtons( battle.Game.Stylus, battle.Game.SoundPlayer );
 		// Any click on a button in the group resets the whole group through ResetPurchaseButtons.
 		m_relatedButtons.OnClickEvent	+= ResetPurchaseButtons;
+
+		// The glow has the highest picture index this strip uses, so a set that reaches it has all
+		// the others. Checked before the battle event is hooked and before any sprite is created.
+		const int nGlowPic	= 7;
+		int nPics			= ( ( System.Collections.ICollection )m_sharedElements.m_texCurrencyBarPics ).Count;
+		if ( nPics <= nGlowPic )
+		{
+			throw new ArgumentException(
+				string.Format( "Currency strip needs at least {0} pictures in m_texCurrencyBarPics, but the set has {1}.",
+								nGlowPic + 1, nPics ),
+				"sharedElements" );
+		}
+
 		// The group's own Update is driven by the battle's update event, not by this class's
 		// Update, so it keeps running even if Update is never called.
 		battle.UpdateEvent				+= m_relatedButtons.Update;
@@ -122,22 +135,22 @@
 
 		//------------------------------------------------------------------------
 		m_spriteGold3xGlow1	= battle.Game.World.Sprites.Create();
-		m_spriteGold3xGlow1.Texture = m_sharedElements.m_texCurrencyBarPics[ 7 ];
+		m_spriteGold3xGlow1.Texture = m_sharedElements.m_texCurrencyBarPics[ nGlowPic ];
 		m_spriteGold3xGlow1.ResizeToTextureFixNoStretch();
 		m_spriteGold3xGlow1.Depth = nDepth + 2;
 
 		m_spriteGold3xGlow2	= battle.Game.World.Sprites.Create();
-		m_spriteGold3xGlow2.Texture = m_sharedElements.m_texCurrencyBarPics[ 7 ];
+		m_spriteGold3xGlow2.Texture = m_sharedElements.m_texCurrencyBarPics[ nGlowPic ];
 		m_spriteGold3xGlow2.ResizeToTextureFixNoStretch();
 		m_spriteGold3xGlow2.Depth = nDepth + 2;
 
 		m_spriteDiamonds3xGlow1	= battle.Game.World.Sprites.Create();
-		m_spriteDiamonds3xGlow1.Texture = m_sharedElements.m_texCurrencyBarPics[ 7 ];
+		m_spriteDiamonds3xGlow1.Texture = m_sharedElements.m_texCurrencyBarPics[ nGlowPic ];
 		m_spriteDiamonds3xGlow1.ResizeToTextureFixNoStretch();
 		m_spriteDiamonds3xGlow1.Depth = nDepth + 2;
 
 		m_spriteDiamonds3xGlow2	= battle.Game.World.Sprites.Create();
-		m_spriteDiamonds3xGlow2.Texture = m_sharedElements.m_texCurrencyBarPics[ 7 ];
+		m_spriteDiamonds3xGlow2.Texture = m_sharedElements.m_texCurrencyBarPics[ nGlowPic ];
 		m_spriteDiamonds3xGlow2.ResizeToTextureFixNoStretch();
 		m_spriteDiamonds3xGlow2.Depth = nDepth + 2;
 
